The arranger test checks each arrangement in one direction only: numeric and natural text ascending, name and no arrangement descending. A fault in the other direction would go unnoticed. The sample pairs also weaken what is there: the expected numeric and natural text orders are simply the input read backwards, so an arranger that only reversed its input would satisfy them. Please have all four arrangements checked ascending and descending, on input that neither standing still nor plain reversal can turn into a sorted result. Keep every existing check, and leave the arranger itself alone.

The test calls the arranger once per arrangement. Numeric and NaturalText run with SortingMethods.Ascending, Name and NoArrangement with SortingMethods.Descending. Nothing here runs the opposite direction for any of them, so half of the combinations have no expectation at all. The comment above the last assertion even says that no arrangement keeps the order or reverses it, while only the reversing half is asserted.

The second weakness is in the data. The items array has the keys 100, 0x10, 7, x, and the numeric ascending expectation is x, 7, 0x10, 100, which is that array read backwards. The values follow suit: c, B, a, d reversed is d, a, B, c, exactly what the numeric check wants. An arranger that ignored numbers and just reversed its input would therefore pass both numeric assertions. The natural text sample has the same flaw, since Hello10, Hello2, Hello1 reversed is the expected Hello1, Hello2, Hello10. The descending NoArrangement expectation is also the same sequence as the numeric ascending one, so that check cannot tell the two behaviours apart.

Simply adding the missing directions on the existing arrays would inherit this problem. Numeric descending on items should give 100, 0x10, 7, x, which is the input untouched, so a descending branch that did nothing would pass. I want a second array with the same four pairs in the order 7, 100, x, 0x10. Backwards that is 0x10, x, 100, 7, and neither reading matches a numeric or name order in either direction. For natural text I need a similar shuffle, Hello2, Hello10, Hello1 under keys 1, 2, 3.

On the new array, numeric ascending should give x, 7, 0x10, 100 and descending 100, 0x10, 7, x. A do-nothing arranger returns 7, 100, x, 0x10 and fails both. Name ascending should give the values a, B, c, d, which are the keys 7, 0x10, 100, x, and descending the keys x, 100, 0x10, 7. An ordinal compare would put B first when ascending and so start with key 0x10, which fails. For natural text the keys should be 3, 1, 2 ascending and 2, 1, 3 descending, whereas plain text order ascending would give 3, 2, 1 because Hello10 would precede Hello2.

Every arrangement then needs the same pair of calls, so one small private helper that takes the items, the method and both expected key orders keeps the test readable. I could let it take only the ascending order and reverse that for the descending check, but then the reader has to work out the second expectation, and a direction rule that is not a pure mirror could not be expressed. Writing both orders out costs little. Comparing keys alone is enough for order because the keys in each sample are distinct, and the existing assertion on values still covers a pair keeping its value.

I considered a theory with one row per combination, but the comments explaining each expectation sit beside the assertions in this method, and the new expectations belong next to them. The current assertions stay as they are, since they hold the values and the worked hex example. The new array goes beside items instead of replacing it, so no present expectation has to be rewritten.

One expectation is an inference. The present comment says that a key that is no number comes first, and the only case is ascending. I expect x to come last when descending, because a descending sort probably uses the same comparison the other way round. If the arranger deliberately keeps such keys at the front in both directions, this expectation would fail, and that rule has to be checked against the arranger before the test settles it. The other descending and ascending orders follow directly from what is already asserted.

I leave ties out. Pairs with equal values or two keys that are no numbers would raise the question of whether the sort is stable, and nothing in these assertions says what is intended there. All the sample pairs stay distinct, so the new expectations have a single right answer and do not pin behaviour that nobody has decided on.

@@ -18,10 +18,26 @@
     private static PnDKeyValuePair[] Pairs(params (string Key, string Value)[] pairs) =>
         pairs.Select(p => new PnDKeyValuePair(p.Key, p.Value)).ToArray();
 
+    /// <summary>
+    /// Checks the keys that come out of one arrangement in both directions. Both orders are written
+    /// out in full, so that a test states what it expects and does not derive one from the other.
+    /// </summary>
+    private static void AssertKeyOrders(PnDKeyValuePair[] items, ArrangementMethods method,
+        string[] ascending, string[] descending)
+    {
+        Assert.Equal(ascending,
+            ListItemsArranger.Arrange(items, method, SortingMethods.Ascending).Select(p => p.Key));
+        Assert.Equal(descending,
+            ListItemsArranger.Arrange(items, method, SortingMethods.Descending).Select(p => p.Key));
+    }
+
     [Fact]
     public void ArrangerOrdersByNumericKeyDescriptionOrNaturalText()
     {
         var items = Pairs(("100", "c"), ("0x10", "B"), ("7", "a"), ("x", "d"));
+        // The same pairs in an order that matches no sorted order below, forwards or backwards, so
+        // that leaving them alone or only reversing them cannot pass for sorting.
+        var mixed = Pairs(("7", "a"), ("100", "c"), ("x", "d"), ("0x10", "B"));
 
         // Hex and decimal keys compare as numbers; a key that is no number comes first.
         var numeric = ListItemsArranger.Arrange(items, ArrangementMethods.Numeric, SortingMethods.Ascending).ToList();
@@ -29,20 +45,37 @@
         Assert.Equal(new[] { "x", "7", "0x10", "100" }, numeric.Select(p => p.Key));
         // Each pair keeps its value.
         Assert.Equal(new[] { "d", "a", "B", "c" }, numeric.Select(p => p.Value));
+        // Descending mirrors the ascending order, so the key that is no number comes last there.
+        AssertKeyOrders(mixed, ArrangementMethods.Numeric,
+            ascending: new[] { "x", "7", "0x10", "100" },
+            descending: new[] { "100", "0x10", "7", "x" });
 
         var byName = ListItemsArranger.Arrange(items, ArrangementMethods.Name, SortingMethods.Descending);
         // The Name arrangement sorts by value and does not compare ordinally: an ordinal compare
         // puts "B" before "a", which would give d, c, a, B in descending order.
         Assert.Equal(new[] { "d", "c", "B", "a" }, byName.Select(p => p.Value));
+        // The keys of the values a, B, c, d, and of the same values from d down to a.
+        AssertKeyOrders(mixed, ArrangementMethods.Name,
+            ascending: new[] { "7", "0x10", "100", "x" },
+            descending: new[] { "x", "100", "0x10", "7" });
 
         var natural = ListItemsArranger.Arrange(Pairs(("1", "Hello10"), ("2", "Hello2"), ("3", "Hello1")),
             ArrangementMethods.NaturalText, SortingMethods.Ascending);
         // Digit runs compare as numbers; in plain text order "Hello10" would come before "Hello2".
         Assert.Equal(new[] { "Hello1", "Hello2", "Hello10" }, natural.Select(p => p.Value));
+        // The keys of Hello1, Hello2, Hello10, and of the same values from Hello10 down to Hello1.
+        AssertKeyOrders(Pairs(("1", "Hello2"), ("2", "Hello10"), ("3", "Hello1")),
+            ArrangementMethods.NaturalText,
+            ascending: new[] { "3", "1", "2" },
+            descending: new[] { "2", "1", "3" });
 
         // No arrangement keeps the order, or reverses it.
         Assert.Equal(new[] { "x", "7", "0x10", "100" },
             ListItemsArranger.Arrange(items, ArrangementMethods.NoArrangement, SortingMethods.Descending).Select(p => p.Key));
+        // Neither order is a sorted one, so sorting here by any of the methods above would fail.
+        AssertKeyOrders(mixed, ArrangementMethods.NoArrangement,
+            ascending: new[] { "7", "100", "x", "0x10" },
+            descending: new[] { "0x10", "x", "100", "7" });
     }
 
     [Fact]
